The "Schule" form cannot be filled for anybody: asking it for its recipients fails with a NotImplementedException, whatever was selected. Its address and salutation fields therefore have nothing to draw on.

The form is about the school itself, so it should yield the current school as its single recipient, whatever selection is passed. The address block should hold the school name, second name, street, and postcode with town, each on its own line, with no gaps for empty entries. The salutation should read "Sehr geehrte Damen und Herren". If there is no current school, there should simply be no recipient.

FetchEmpfängers is a stub. It takes a context and a sequence of references, looks at neither, and throws NotImplementedException. Anything that asks this definition for recipients ends there, before a scope can be of any use. The definition is created with its plain parameterless constructor elsewhere in the program, so it is probably offered next to forms that do work, and the failure would surface only once someone tries to use this one.

What the recipient should be follows from the form itself. The header comment says every path begins with Empfänger, Context or System and resolves against SchuleFormularScope. The scope already stores the recipient as a plain object, with the remark "eigentlich keine Person". So the design never expected a person here. The natural reading is that the school is the recipient of its own form, and the school is available from the context.

The simplest idea would be to return context.Schule directly. I decide against it because the paths below Empfänger ask for Adressblock and Briefanrede, and I cannot assume that the school entity offers members with those names. It does offer the separate name and address parts that the form's school fields use. A small nested class, SchuleEmpfänger, can expose exactly the two properties the paths need and assemble them from those parts. It sits beside SchuleFormularScope with the same accessibility and the same kind of public properties, so whatever resolves paths through the scope should probably cope with it equally well.

The other choice is what to do with the references. One recipient per reference looks tempting, but all of them would be the same school, because the context holds only one. Three references would give three identical letters, and an empty selection would give none, although the form needs no selection at all. So the references are deliberately ignored and the result is always one recipient. A comment in the method says so, since an unused parameter otherwise looks like an oversight.

A context without a school needs its own answer. Creating a recipient anyway would only move the failure to the moment the address is read, where it would be a null reference. Returning an empty array is clearer: without a school there is nobody to write to, and a caller that loops over the result just does nothing. I do not guard the context itself, because a missing context is a mistake by the caller and not a state of the data.

The address block has to tolerate gaps. A second school name is something many schools will not have, and a blank line in the middle of an address looks wrong in a letter. The Verbinde helper leaves out parts that are null, empty or only whitespace and joins the rest. It serves twice: with a space for postcode and town, and with a line break for the whole block. If postcode and town are both missing, the inner call gives an empty string, which the outer call then drops as well. The filtering uses Where, so the file needs System.Linq.

Take a school named "Grundschule am Park" with no second name, street "Hauptstraße 5", postcode "12345" and town "Musterstadt". Today the call throws before any of that matters. Afterwards it gives one recipient whose Adressblock is three lines: "Grundschule am Park", "Hauptstraße 5" and "12345 Musterstadt". If the postcode is empty too, the last line is just "Musterstadt", without a leading space. With no school in the context, the present lines throw as well, while the new ones give an empty sequence.

For the salutation I use the fixed text "Sehr geehrte Damen und Herren". A salutation by name would need a person and a gender, and the recipient is an institution. I leave off the trailing comma. Whether the other forms deliver their Briefanrede with one still has to be checked, as does the line break: Environment.NewLine is my choice here, and the code that writes the cells probably handles it, but a filled form should be looked at once.

The recipient keeps the context and reads the school when a property is asked for, so the address block draws on the same school as the paths beginning with Context as long as both are used with one context. The scope needs no change in behaviour, since it accepts any object. Only the remark on its field becomes too vague once there is a definite recipient, so it now names the class. The header comment also gains a sentence, because the property names of SchuleEmpfänger are tied to path strings just as those of the scope are, and renaming one would break the form without a compiler error.

Tests should pin down that there is exactly one recipient for an empty selection and for several references, and none when the context has no school. For the address block, the cases worth having are all parts filled, a missing second name, a missing postcode, and both postcode and town missing. One more check should confirm that Adressblock and Briefanrede can be found by name on the returned object, because that is the link the compiler does not watch.

@@ -2,10 +2,13 @@
  * Describes the "Schule" form: the field groups offered for it, its folder and how to build the
  * scope that field paths resolve against. Each Feld pairs a display label with a path. The first
  * segment of each path (Empfänger, Context or System) matches a property of SchuleFormularScope,
- * so the path strings and the scope's property names must stay in step.
+ * so the path strings and the scope's property names must stay in step. The recipient of this form
+ * is the school itself: the paths below Empfänger (Adressblock and Briefanrede) match properties of
+ * SchuleEmpfänger, which must stay in step with them in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ClosedXML.Excel;
 using RenriNex.ValreRix.Platform;
 using RenriNex.Entities;
@@ -28,7 +31,15 @@
 
         public IEnumerable<object> FetchEmpfängers(BasisItemContext context, IEnumerable<ItemReference> references)
         {
-            throw new NotImplementedException();
+            // The form is always about the school held by the context, so the references are ignored
+            // on purpose: one recipient per reference would only repeat the same school.
+            if (context.Schule == null)
+            {
+                // Without a school there is nobody to write to.
+                return new object[0];
+            }
+
+            return new object[] { new SchuleEmpfänger(context) };
         }
 
         public IEnumerable<Feldgruppe> CreateFeldgruppen(BasisItemContext context)
@@ -85,7 +96,7 @@
 
         class SchuleFormularScope : IFormularScope
         {
-            private readonly Object empfänger; // eigentlich keine Person
+            private readonly Object empfänger; // keine Person, sondern die Schule (SchuleEmpfänger)
             private readonly BasisItemContext context;
             /// <summary>
             /// Exposed as System, this object is the root for the "System.Heute" field path.
@@ -106,6 +117,47 @@
             public object Empfänger => empfänger;
         }
 
+        /// <summary>
+        /// The school of the context in the role of the recipient. The property names are used by
+        /// the field paths that start with "Empfänger".
+        /// </summary>
+        class SchuleEmpfänger
+        {
+            private readonly BasisItemContext context;
+
+            public SchuleEmpfänger(BasisItemContext context)
+            {
+                this.context = context;
+            }
+
+            /// <summary>
+            /// Name, second name, street and town of the school, one per line. Empty entries do not
+            /// leave a blank line.
+            /// </summary>
+            public string Adressblock
+            {
+                get
+                {
+                    var schule = context.Schule;
+                    var ortszeile = Verbinde(" ", schule.Adresse_PLZ, schule.Adresse_Ort);
+
+                    return Verbinde(Environment.NewLine,
+                        schule.Schulname,
+                        schule.Schulname2,
+                        schule.Adresse_Strasse,
+                        ortszeile);
+                }
+            }
+
+            // The recipient is an institution, so there is no name to address.
+            public string Briefanrede => "Sehr geehrte Damen und Herren";
+
+            private static string Verbinde(string trenner, params string[] teile)
+            {
+                return string.Join(trenner, teile.Where(teil => !string.IsNullOrWhiteSpace(teil)));
+            }
+        }
+
         public bool CanAnhang => false;
     }
 }
